The host's touch gestures can long-press a widget or drag it, but not both with the same finger. A drag starts moving 20 ms after the touch, so anything the app only lets a user move after a long press, such as an item picked up to be reordered, cannot be driven. Let a drag optionally hold still for a given time before it moves, with the app running meanwhile. Also offer a gesture that long-presses one on-screen widget, carries it to the middle of another and drops it there. Existing drags and long presses must behave as they do now.

The two gestures that matter here both end in Touch. A long press passes no distance, one step and 600 ms; a drag passes its distance with ten steps of 20 ms. Touch lets the app run only when dx and dy are both zero and the step is at least 500 ms. As soon as there is any distance, that condition is false and the moves go out directly after the down event. So a finger that rests and then moves cannot be expressed, whatever arguments Drag is given.

That matters because a long press is recognised by a timer that starts at the down event. During a drag nothing runs between the down and the first move, so that timer has no chance to fire. The event times tell the same story: the first move is stamped 20 ms after the down. A view that scrolls on a quick move and picks up on a held one will probably always see the former.

Calling LongPress and then Drag does not help, since each goes through Touch separately and LongPress lifts the finger at its end. Stretching the step time is no answer either: the run depends on there being no distance, and slower steps would only make a slow movement, not a rest. The hold has to be its own quantity, sitting between the down event and the first move, so I give Touch an optional hold in milliseconds with a default of zero.

With a hold above zero, Touch runs the app for that long and counts the later events from down plus hold. With zero it falls back to the present rule, so a long press still runs for its 600 ms and its up event is still stamped 600 ms after the down. I keep that rule instead of turning the long press into a hold, because Press passes its duration as the step time for whatever length it is given, and a short tap must go on without running the app.

Take a drag of 0, 200 on some widget. Today the moves advance 20 pixels each, stamped from down + 20 to down + 200, the up comes at down + 200, and the app does not run in between. With the same distance and a hold of 600, the app first runs for 0.6 seconds, the moves are stamped from down + 620 to down + 800, and the up comes at down + 800. Without a hold, both the stamps and the missing run are exactly as before.

Drag gets the hold as its last optional parameter, which keeps its callers compiling: the command line passes five arguments, and a dashboard test drags by 0, 0 from a corner. For dropping onto another widget, pixel distances are awkward to work out by hand, so Carry finds both middles and passes the difference. From 540, 400 to 540, 1000 that is a dy of 600, ten moves of 60 pixels, with the finger lifted on the target's middle. It takes a number for each widget, because rows of a list may well share a name. The 600 ms becomes a constant so that LongPress and Carry hold for the same time.

Carry returns false when either widget has no part on the screen, before any touch goes out. If both names lead to the same widget, there is no distance and the gesture amounts to a long press. One limit remains: the target's middle is taken before the hold, so if the app rearranges its widgets on pick-up, the finger still goes to the old place. A person's finger would follow, but aiming again in mid-gesture would complicate Touch for a case that I cannot yet show to be needed.

A test should record the events a view receives and pin down that a held drag triggers the long-press handler before the first move arrives, that the first move comes 620 ms after the down for a hold of 600, and that a plain drag triggers no long press. For Carry, it should check that the up lands on the target's middle and that a target scrolled away gives false. The existing long-press tests cover the unchanged path.

@@ -151,14 +151,20 @@
 			return at != null && Touch(at[0], at[1], 0, 0, 1, held);
 		}
 
+		/// <summary>How long a finger is held for the app to take it as a long press, in milliseconds.</summary>
+		const long LongPressMs = 600;
+
 		/// <summary>A finger held on the middle of the widget for longer than the long-press time (600 ms), then lifted.</summary>
 		public bool LongPress(string name, int n = 0)
 		{
-			return Press(name, n, 600);
-		}
-
-		/// <summary>A finger put on the widget (at x, y pixels from its top left corner; by default its middle), moved by dx, dy pixels and lifted.</summary>
-		public bool Drag(string name, float dx, float dy, float x = float.NaN, float y = float.NaN)
+			return Press(name, n, LongPressMs);
+		}
+
+		/// <summary>
+		/// A finger put on the widget (at x, y pixels from its top left corner; by default its middle), held still for the
+		/// given milliseconds (by default not at all), moved by dx, dy pixels and lifted.
+		/// </summary>
+		public bool Drag(string name, float dx, float dy, float x = float.NaN, float y = float.NaN, long held = 0)
 		{
 			LayOut();
 			iWidget widget = FindOnScreen(name, 0);
@@ -168,27 +174,43 @@
 			int[] at = new int[2];
 			view.GetLocationInWindow(at);
 			float[] middle = Middle(widget);
-			return Touch(float.IsNaN(x) ? middle[0] : at[0] + x, float.IsNaN(y) ? middle[1] : at[1] + y, dx, dy, 10, 20);
-		}
-
-		/// <summary>
-		/// Puts a finger down at x, y on the screen, moves it by dx, dy in the given steps, each the given milliseconds
-		/// later, and lifts it there; every event goes into the front activity's root view, as the window hands it on. A place
-		/// off the screen cannot be touched, nor the app while the system's permission prompt is in front.
-		/// </summary>
-		bool Touch(float x, float y, float dx, float dy, int steps, long stepMs)
+			return Touch(float.IsNaN(x) ? middle[0] : at[0] + x, float.IsNaN(y) ? middle[1] : at[1] + y, dx, dy, 10, 20, held);
+		}
+
+		/// <summary>
+		/// A finger held on the middle of the widget for a long press, then drawn to the middle of the other widget (where it
+		/// was when the finger went down) and lifted there; false when one of the two is not on the screen.
+		/// </summary>
+		public bool Carry(string name, string onto, int n = 0, int ontoN = 0)
+		{
+			LayOut();
+			float[] from = Middle(FindOnScreen(name, n));
+			float[] to = Middle(FindOnScreen(onto, ontoN));
+			return from != null && to != null && Touch(from[0], from[1], to[0] - from[0], to[1] - from[1], 10, 20, LongPressMs);
+		}
+
+		/// <summary>
+		/// Puts a finger down at x, y on the screen, holds it still there for the hold's milliseconds, moves it by dx, dy in
+		/// the given steps, each the given milliseconds later, and lifts it there; every event goes into the front activity's
+		/// root view, as the window hands it on. A place off the screen cannot be touched, nor the app while the system's
+		/// permission prompt is in front.
+		/// </summary>
+		bool Touch(float x, float y, float dx, float dy, int steps, long stepMs, long hold = 0)
 		{
 			View root = Front?.ContentView;
 			if (root == null || !OnScreen(x, y) || PermissionPrompt != null)
 				return false;
 			long down = SystemClock.UptimeMillis();
 			root.DispatchTouchEvent(MotionEvent.Obtain(down, down, MotionEventActions.Down, x, y, MetaKeyStates.None));
-			// A finger held still: the app runs meanwhile, as its timers see the hold.
-			if (dx == 0 && dy == 0 && stepMs >= 500)
-				Run(stepMs / 1000.0);
+			// A finger held still, before it moves or without moving: the app runs meanwhile, as its timers see the hold.
+			long still = hold > 0 ? hold : dx == 0 && dy == 0 && stepMs >= 500 ? stepMs : 0;
+			if (still > 0)
+				Run(still / 1000.0);
+			// The steps count from the end of the hold.
+			long start = down + hold;
 			for (int i = 1; (dx != 0 || dy != 0) && i <= steps; i++)
-				root.DispatchTouchEvent(MotionEvent.Obtain(down, down + i * stepMs, MotionEventActions.Move, x + dx * i / steps, y + dy * i / steps, MetaKeyStates.None));
-			root.DispatchTouchEvent(MotionEvent.Obtain(down, down + steps * stepMs, MotionEventActions.Up, x + dx, y + dy, MetaKeyStates.None));
+				root.DispatchTouchEvent(MotionEvent.Obtain(down, start + i * stepMs, MotionEventActions.Move, x + dx * i / steps, y + dy * i / steps, MetaKeyStates.None));
+			root.DispatchTouchEvent(MotionEvent.Obtain(down, start + steps * stepMs, MotionEventActions.Up, x + dx, y + dy, MetaKeyStates.None));
 			return true;
 		}
 	}
